The stability checker that waits for the scale weight to settle has no upper limit. If the reading keeps drifting out of range, every tick restarts the count and the checker ticks forever, so the caller never hears back and the weighing step can hang with no result. I want an optional limit on how long one run may wait in total. When the limit runs out first, the run should end and report "not stable", and the caller should be able to tell a timeout from a normal result. With no limit set, behaviour must stay exactly as it is now.

Today `StableTimesClass` arms a one-shot timer on `Start`. Each tick measures the time since `startTime`, and if `stableTimesModel.StableTimesFlag` is false it zeroes `ConsumingTimes` and resets `startTime`. When `ConsumingTimes` reaches `StableTimes`, it calls `Completed()`. Otherwise it re-arms for `IntervalTimes`. The only way out is a long enough run of ticks that all see the flag true, or an outside call to `Stop`.

The weakness comes from the reset. Every false reading moves `startTime` forward, so nothing tracks how long the whole wait has taken. Take `IntervalTimes` 100 and `StableTimes` 3000, with a flag that turns false once a second. The count never gets past about 1000 ms, and the checker re-arms again and again without end. The platform scale code sets the flag from whether `NetWeight` lies between `OverproofDown` and `OverproofUp`, then calls `Stop`, sets `StableTimes` and calls `Start`. So a load that sits just outside the band leaves that flow waiting, and nothing ever reaches `StableTimesReadCompleted`.

I want a second clock that `Start` sets and that stability resets never touch, plus a public `MaxWaitTimes` in milliseconds. A value of 0 means wait forever. That default keeps every current caller unchanged, because none of them set it. I check `MaxWaitTimes > 0`, so a negative value also counts as unlimited instead of ending the run at once. The new clock is a private `beginTime`. `Start` copies `startTime` into it inside the same `!IsStart` branch, so a `Start` while already running keeps both clocks, just as the existing comment says for the stability clock. I'll extend that comment to say so.

`StableTimesModel` is defined elsewhere and other code fills it, so I won't add the limit there. It would mean changing a type outside this file, and the limit belongs to a single run, not to the measured data. A plain public field on the class matches how `IsStart`, `stableTimesModel` and `StableTimesReadCompleted` are already exposed.

The tick order matters. I keep the stability test first. If the count reaches `StableTimes` on the same tick where the wait limit also runs out, the run counts as a success, because the weight really did hold. Only when that test fails do I compare `(DateTime.Now - beginTime).TotalMilliseconds` with `MaxWaitTimes`. If the limit has been reached, I set `IsTimeout` and finish. If not, the existing `else` re-arms the timer as before.

The callback signature is `Action<object>`, and callers already treat the argument as the flag, so I don't want a new delegate. `Completed` will take the value to report. The stability path passes `stableTimesModel.StableTimesFlag`, exactly as today. The timeout path passes false. I don't pass the current flag there, because it may happen to be true at that moment without ever having held for `StableTimes`. A caller that needs to tell "timed out" from "unstable" reads the new public `IsTimeout`. It is cleared in `Start` and set just before `Completed`, so it describes the run that has just ended. `Completed` still calls `Stop` before `BeginInvoke`, so a callback that restarts the checker still works. `Start` clears `IsTimeout`, so the callback should read it before restarting.

Here are two examples under the new lines, with `IntervalTimes` 100, `StableTimes` 3000 and `MaxWaitTimes` 10000. If the flag is true throughout, the first tick at or past 3000 ms completes with true, and `IsTimeout` stays false. That is the same as today. If the flag drops once a second, the stability branch never fires. The first tick at or past 10000 ms since `Start` sets `IsTimeout`, stops the timer and hands false to the callback. Today that second case never finishes.

One edge case is a limit shorter than the settle time, for example `MaxWaitTimes` 2000 with `StableTimes` 3000. Such a run can never succeed, so it always ends by timeout at about 2000 ms. That follows directly from the rule, and I'll note it in the field's doc comment instead of quietly clamping the value. Precision is another point. The limit is checked only on ticks, so the actual end can come up to one `IntervalTimes` late, the same as the stability check today. `beginTime` is written in `Start`, outside the lock, just like `startTime`. It is no worse than the existing fields, and the `IsStart` flow keeps the order sane.

Besides the tick, `Completed` and `Start`, the header comment at the top of the file needs a sentence about the wait limit, and the comment inside the tick should say that a limit can end the run early. `Stop` does not change. `IsTimeout` keeps its value after `Stop`, which is what lets the callback read it.

A test should pin down several things. With `MaxWaitTimes` left at 0, a flag that toggles never completes. With a limit set, the same toggling flag completes once with false and `IsTimeout` true. A steadily true flag completes with true before the limit, and `IsTimeout` stays false. After a timeout, calling `Start` again clears `IsTimeout` and measures the limit from the new start.

@@ -3,8 +3,10 @@
  * parity, 8 data bits and one stop bit. StableTimesClass checks that a flag has stayed true for a
  * set time. It arms a one-shot timer every IntervalTimes milliseconds, restarts its clock whenever
  * stableTimesModel.StableTimesFlag is false, and once StableTimes milliseconds have passed it
- * stops itself and hands the flag to StableTimesReadCompleted asynchronously. Start and Stop
- * control it, and stableTimesModel must be set before Start.
+ * stops itself and hands the flag to StableTimesReadCompleted asynchronously. If MaxWaitTimes is
+ * above 0 and that many milliseconds pass after Start without the flag settling, it stops, sets
+ * IsTimeout and hands false to StableTimesReadCompleted instead. Start and Stop control it, and
+ * stableTimesModel must be set before Start.
  */
 using System;
 using System.IO.Ports;
@@ -56,6 +58,19 @@
         private System.Threading.Timer ReadTimer;
         public bool IsStart = false;
         private DateTime startTime = DateTime.Now;
+        /// <summary>
+        /// Longest time in milliseconds one run may wait for the flag to settle, counted from Start
+        /// and not reset when the flag turns false. When it runs out first, the run stops and
+        /// StableTimesReadCompleted receives false. 0 or less waits forever. A value below
+        /// StableTimes means a run can only end by timeout.
+        /// </summary>
+        public int MaxWaitTimes = 0;
+        /// <summary>
+        /// True when the last run ended because MaxWaitTimes ran out rather than because the flag
+        /// stayed true for StableTimes. Cleared by Start.
+        /// </summary>
+        public bool IsTimeout = false;
+        private DateTime beginTime = DateTime.Now;
         object lockReadData = new object();
         public StableTimesModel stableTimesModel;
         public Action<object> StableTimesReadCompleted;
@@ -75,7 +90,8 @@
                     stableTimesModel.ConsumingTimes = (int)dateDiff.TotalMilliseconds; ;
                     // A tick after Stop does nothing and does not re-arm. With IntervalTimes 100
                     // and StableTimes 3000, any tick that sees the flag false restarts the count,
-                    // so completion needs about 3 s of ticks that all see it true.
+                    // so completion needs about 3 s of ticks that all see it true. A MaxWaitTimes
+                    // above 0 ends the run as unstable once that long has passed since Start.
                     if (IsStart)
                     {
                         //Not stable. Reset the time
@@ -87,7 +103,13 @@
                         //Timeout. Complete the operation
                         if (stableTimesModel.ConsumingTimes >= stableTimesModel.StableTimes)
                         {
-                            Completed();
+                            Completed(stableTimesModel.StableTimesFlag);
+                        }
+                        //Gave up waiting. Complete the operation as unstable
+                        else if (MaxWaitTimes > 0 && (DateTime.Now - beginTime).TotalMilliseconds >= MaxWaitTimes)
+                        {
+                            IsTimeout = true;
+                            Completed(false);
                         }
                         else
                         {
@@ -98,24 +120,28 @@
                 }
             }
         }
-        private void Completed()
+        private void Completed(bool result)
         {
             Stop();
             // The timer is already stopped, so the callback may call Start again, and BeginInvoke
-            // means this tick does not wait for it.
+            // means this tick does not wait for it. Start clears IsTimeout, so the callback should
+            // read it first.
             if (StableTimesReadCompleted != null && stableTimesModel != null)
             {
                 //Asynchronous execution
-                StableTimesReadCompleted.BeginInvoke(stableTimesModel.StableTimesFlag, null, null);
+                StableTimesReadCompleted.BeginInvoke(result, null, null);
             }
         }
         public void Start()
         {
-            // Calling Start while running keeps the existing clock instead of restarting it.
+            // Calling Start while running keeps the existing clocks, including the one MaxWaitTimes
+            // is measured against, instead of restarting them.
             if (!IsStart)
             {
                 stableTimesModel.ConsumingTimes = 0;
                 startTime = DateTime.Now;
+                beginTime = startTime;
+                IsTimeout = false;
                 IsStart = true;
                 ReadTimer.Change(stableTimesModel.IntervalTimes, Timeout.Infinite);
             }
